The intro/outro friend trigger breaks when its scene or save data don't match what it expects.

- An intro scene whose name has no second word, or whose second word isn't a number, either throws or releases a friend for a world ID of -1.
- A save with fewer worlds than the trigger needs throws out of the start-up display or out of the trigger.
- A level named "World 1" throws.

The trigger should treat a world the save has no entry for as "friend not saved". If the world can't be worked out, it should release nothing. Designers also need a way to give the world number directly in the inspector, for scenes that don't follow the naming pattern.

Today `FriendsEnabler` indexes `SaveController.saveController.saveData.worlds[i]` for every entry of `friends`, and its comment only asks that the save be long enough. `FriendJumpIn` has two paths that index the same list with no check of their own:

- The outro path writes 4 to `SettingsData.worldID` and reads `worlds[4]`.
- The intro path takes `SceneManager.GetActiveScene().name.Split(' ')[1]`, parses it into `SettingsData.worldID`, decrements it, and reads `worlds[SettingsData.worldID - 1]`.

Each of these indexes can fall outside the list, and the intro path has two more ways to fail before it reaches the list.

Here is how a few scene names behave now, with a save controller present:

- "Intro 3" sets `worldID` to 2 and reads `worlds[1]`. That is the intended case.
- "Intro" has no second word, so `Split(' ')[1]` throws. Because the exception escapes before `activated = true`, every later entry into the trigger throws again.
- "Intro A" makes `int.TryParse` fail. That writes 0, the decrement makes `SettingsData.worldID` -1, and the check reads `worlds[-2]` and throws.
- Without a save controller, "Intro A" skips the check entirely. The friend is released and -1 is left in the shared world ID, which other scenes probably read.
- "World 1" gives a world ID of 0 and a read of `worlds[-1]`, which throws.

I don't want to touch the `worldID - 1` offset itself. The existing comment documents it on purpose, and the saved index for a well-named scene must stay the same. The fix belongs around the lookup, not in its arithmetic.

First, I'll put one small helper in front of every read of `friendSaved`. It returns false for any index below zero or at or beyond the list's length, and otherwise returns the stored flag. I don't know for sure whether `worlds` is an array or a `List`. Calling LINQ's `Count()` works for both, so `using System.Linq;` joins the imports.

With the helper in place:

- `FriendsEnabler` simply leaves friends hidden when the save has no entry for them. Its comment changes to say so.
- The outro check becomes the helper applied to `SettingsData.worldID`.
- The intro check becomes the helper applied to `SettingsData.worldID - 1`.

The caller still guards on `SaveController.saveController != null` first, so the "no save controller means release anyway" rule keeps its meaning.

I could treat an out-of-range world as saved instead. I decided against that: a trigger that can't confirm the friend was rescued shouldn't drop one in.

Second, working out the intro's world ID moves into a try-style method that returns false when it can't produce a number. It splits the scene name once and checks that at least two words exist before parsing the second. On success it applies the same decrement as today. When it returns false, `FriendJumpIn` returns before writing `SettingsData.worldID`, so a bad scene name no longer leaves -1 in shared settings. This is a deliberate change for the no-save-controller case: "Intro A" used to release the friend and now releases nothing.

I considered keeping the write-then-decrement straight into `SettingsData.worldID`, as the current code does. That is exactly what leaks the failed value, so the method writes to a local `out` parameter instead. The shared field is only set once the value is known to be good.

Third, the new inspector field `worldNumber` covers scenes that don't follow the naming pattern. When it is above zero, it is used in place of the scene name's second word, with the same minus-one step. Setting it to 3 therefore behaves exactly like a scene whose second word is "3". Zero, the default for existing components, keeps today's scene-name behaviour, so nothing already placed in a level changes. The outro keeps its fixed 4, because the field is documented as intro-only.

In the failure branch of the parser, `int.TryParse` may never run, because `||` short-circuits when there are fewer than two words. So the `out` parameter is assigned 0 there explicitly. After a false condition both operands have run, and `TryParse` has assigned the value.

Here is how the same scenes behave under the new code:

- "Intro 3" with a five-entry save still writes 2 and reads `worlds[1]`.
- "Intro" now returns quietly, `activated` becomes true, and the world ID is left as it was.
- "World 1" writes 0, asks the helper for index -1, gets false, and releases nothing instead of throwing.
- A three-entry save with four friends shows the first three as their flags say and leaves the fourth hidden.

The `OnTriggerEnter` comment, that `activated` is set even after an early return, stays true and now covers the new returns too. The file header gets a sentence on the not-saved default and on the unresolvable-name case.

For tests, the existing case still holds: three friends with the second saved and the third not gives the same active states. New cases should pin down the following:

- A save with fewer worlds than friends hides the extra friends without throwing.
- A scene name without a number leaves `SettingsData.worldID` unchanged and the friend body inactive.
- `worldNumber` set to 3 writes 2 and checks the second world.

@@ -2,8 +2,11 @@
  * Shows the friend characters whose worlds the save data marks as saved, and hides the single
  * friend body. When the player first enters the trigger, it works out a world ID and releases that
  * friend with a spin, unless the save data says that world's friend was not saved. The world ID is
- * written to the shared SettingsData.worldID.
+ * written to the shared SettingsData.worldID. A world the save data has no entry for counts as not
+ * saved. An intro whose world number cannot be worked out releases nothing and leaves
+ * SettingsData.worldID as it was.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +16,8 @@
     public GameObject[] friends;
     bool activated;
     public bool isOutro;
+    // Intro only: when above zero, used in place of the number in the scene name's second word.
+    public int worldNumber;
 
     private void Start()
     {
@@ -28,11 +33,11 @@
             return;
         }
 
-        // friends[i] pairs with save world i, so the save's worlds list must have at least as many
-        // entries as friends.
+        // friends[i] pairs with save world i. A friend with no matching entry in the save's worlds
+        // list stays hidden.
         for (int i = 0; i < friends.Length; i++)
         {
-            if (SaveController.saveController.saveData.worlds[i].friendSaved)
+            if (IsFriendSaved(i))
             {
                 friends[i].gameObject.SetActive(true);
             }
@@ -61,22 +66,24 @@
         {
             SettingsData.worldID = 4;
 
-            if (SaveController.saveController != null && !SaveController.saveController.saveData.worlds[SettingsData.worldID].friendSaved)
+            if (SaveController.saveController != null && !IsFriendSaved(SettingsData.worldID))
             {
                 return;
             }
         }
         else
         {
-            // Takes the second space-separated word of the scene name. If that word is "3", for
-            // example, worldID becomes 3, then 2 after the decrement, and the check below reads
-            // worlds[1].
-            int.TryParse(SceneManager.GetActiveScene().name.Split(' ')[1], out SettingsData.worldID);
-            SettingsData.worldID--;
+            int worldID;
+            if (!TryGetIntroWorldID(out worldID))
+            {
+                return;
+            }
+
+            SettingsData.worldID = worldID;
 
             // Without a save controller there is nothing to check, so the friend is released
             // anyway.
-            if (SaveController.saveController != null && !SaveController.saveController.saveData.worlds[SettingsData.worldID - 1].friendSaved)
+            if (SaveController.saveController != null && !IsFriendSaved(SettingsData.worldID - 1))
             {
                 return;
             }
@@ -88,4 +95,34 @@
         friend.AddTorque(Vector3.one * 5f, ForceMode.Impulse);
         friend.GetComponent<FriendController>().FriendBye();
     }
+
+    // Works out the intro's world ID: worldNumber when it is above zero, otherwise the second
+    // space-separated word of the scene name. If that word is "3", for example, the world ID is
+    // 2, and FriendJumpIn then reads worlds[1]. Returns false when neither gives a number.
+    bool TryGetIntroWorldID(out int worldID)
+    {
+        if (worldNumber > 0)
+        {
+            worldID = worldNumber - 1;
+            return true;
+        }
+
+        string[] words = SceneManager.GetActiveScene().name.Split(' ');
+        if (words.Length < 2 || !int.TryParse(words[1], out worldID))
+        {
+            worldID = 0;
+            return false;
+        }
+
+        worldID--;
+        return true;
+    }
+
+    // Reads friendSaved for the given save world, treating an index outside the worlds list as
+    // not saved. Callers check that SaveController.saveController exists first.
+    bool IsFriendSaved(int world)
+    {
+        var worlds = SaveController.saveController.saveData.worlds;
+        return world >= 0 && world < worlds.Count() && worlds[world].friendSaved;
+    }
 }
